Deleting a line from the sales lines popup always closes the popup as soon as the delete succeeds. Someone who wants to clear several lines has to reopen the popup before each further delete, which is slow on a long transaction. A screen that opens the popup should be able to ask for it to stay open after a successful delete, with the list rebuilt so that the next line can be swiped away. Screens that do not ask must see no difference: the success alert shows and the popup closes. A failed delete keeps behaving as it does today.

Today a successful delete has exactly one ending. Once the user has confirmed, the handler awaits `DeleteItem(line)` on the shared view model, and if the returned count is above zero it shows the success alert and calls `PopupNavigation.RemovePageAsync(this)`. Nothing in that branch consults the screen that opened the popup, so removing three lines means opening the popup three times.

The oddity is that a failed delete is kinder to the user than a successful one. The comment on the branch says that the error alert leaves the popup open, so the user can try again straight away, while a success sends them back out. Closing after a delete is a reasonable default for removing one mistaken line, but it is the wrong ending for someone tidying a long transaction. I want the opening screen to choose, because it knows which of the two situations it is in.

The popup cannot simply skip the close. The constructor builds one `LineViewItemsPopupViewModel` from the given view model and sets it as the binding context, and nothing in the delete branch touches that context afterwards. If the popup merely stayed up, the list would probably still show the deleted line, and a second swipe on it would ask `DeleteItem` to remove something already gone. Staying open therefore has to go together with rebuilding the list.

For the rebuild I reuse what the constructor already does: make a new `LineViewItemsPopupViewModel` around the same `lineItemViewModel` and assign it to `BindingContext`. I move that into `ShowLines`, so that opening the popup and refreshing it share one path. The alternative is to reach into the bound view model and take the deleted line out of its collection. That would tie this page to how that class stores its lines, and it could drift from what a fresh opening shows. A new binding context costs one more load per delete, which is acceptable for an action that already waits on a confirmation and an alert.

This rests on one assumption that still has to be checked: that `LineViewItemsPopupViewModel` reads the current lines when it is constructed, and that `DeleteItem` has finished updating them by the time it returns its count. It is probably so, since reopening the popup after a delete goes through the same constructor with the same kind of argument. If it were wrong, reopening the popup would already show stale lines.

The choice goes in as an optional constructor argument, `keepOpenAfterDelete`, defaulting to false. Both `LineItemPage` and `LineItemView` create the popup with just the view model, so their calls still compile and still get the closing behaviour. A settable property would also work, but it could change while the popup is up, and a value fixed at construction is easier to reason about. I store it in a readonly field for that reason. Making the new ending unconditional would be simpler still, but it would change both screens without either having asked for it.

Take a confirmed delete where `DeleteItem` returns 1. Under the present lines the success alert appears and the page is removed, whatever the caller might prefer. Under the new lines, a popup created with only the view model shows the same alert, then `FinishDeleteAsync` finds the flag false and removes the page. A popup created with `keepOpenAfterDelete: true` shows the alert, gets a fresh binding context and stays where it is. If `DeleteItem` returns 0, the count test fails in both modes, so neither the reload nor the close is reached.

The order of alert and reload deserves a thought. I keep the alert first, because that is the order the closing path has, and the message reads the line's display text from a local variable that the reload does not affect. Replacing the binding context may also clear the list's selection. That should be harmless, as the selection handler is meant to ignore an empty selection, but it is worth trying on a device.

Deleting the last line in the new mode leaves an empty popup on screen. I considered closing it automatically, but this page holds no count of the remaining lines, and guessing at one from the delete result would be wrong: that number only tells me the delete worked. The user can leave with the close button, which also puts the focus back in the search entry, so an empty list is no dead end.

A test should pin down the default first: with one constructor argument, a positive count ends in the popup being removed. With the option on, a positive count must leave the popup in place with a different binding context instance from before, and a second delete from the rebuilt list must work the same way. A count of zero should keep the existing binding context in both modes. The header comment and the comment on the count test both need to describe the two endings, since the latter now states flatly that a positive count closes the popup.

@@ -4,13 +4,15 @@
  * view model for the handlers and wraps it in a LineViewItemsPopupViewModel as binding context.
  * Selecting a line loads its item by code into the view model and closes the popup. Deleting asks
  * for confirmation, calls DeleteItem and reports the result through the IDisplayAlert dependency
- * service.
+ * service. After a successful delete the popup closes, or, when the caller asked for it in the
+ * constructor, stays open with a rebuilt list so that further lines can be deleted.
  */
 using MobileAppExercise.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,11 +27,36 @@
         /// the selection after the popup closes.
         /// </summary>
         private LineItemViewModel lineItemViewModel;
-        public LineViewItemsPopupView(LineItemViewModel viewModel)
+
+        /// <summary>
+        /// True when a successful delete leaves the popup open with a rebuilt list, false when it
+        /// closes the popup.
+        /// </summary>
+        private readonly bool keepOpenAfterDelete;
+
+        /// <summary>
+        /// Creates the popup for the lines of the given view model.
+        /// </summary>
+        /// <param name="viewModel">The view model shared with the calling screen.</param>
+        /// <param name="keepOpenAfterDelete">
+        /// Pass true to let the user delete several lines in one visit. By default the popup closes
+        /// after each successful delete.
+        /// </param>
+        public LineViewItemsPopupView(LineItemViewModel viewModel, bool keepOpenAfterDelete = false)
         {
             InitializeComponent();
             lineItemViewModel = viewModel;
-            BindingContext = new LineViewItemsPopupViewModel(viewModel);
+            this.keepOpenAfterDelete = keepOpenAfterDelete;
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Builds a new binding context from the shared view model. Used when the popup is created
+        /// and again after a delete that leaves it open.
+        /// </summary>
+        private void ShowLines()
+        {
+            BindingContext = new LineViewItemsPopupViewModel(lineItemViewModel);
         }
         private async void Close_Clicked(object sender, EventArgs e)
         {
@@ -74,12 +101,13 @@
                 if (answer == true)
                 {
                    var count = await lineItemViewModel.DeleteItem(line);
-                    // A count above zero closes the popup after the success alert; otherwise the
-                    // error alert shows and the popup stays open.
+                    // A count above zero shows the success alert, after which the popup closes or
+                    // rebuilds its list, as the caller chose; otherwise the error alert shows and
+                    // the popup stays open.
                     if (count > 0)
                     {
                         await DependencyService.Get<IDisplayAlert>(DependencyFetchTarget.GlobalInstance).DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", "Item " + line.ItemDisplay + " was deleted.", ErrorOptions.TEXT);
-                    await PopupNavigation.RemovePageAsync(this);
+                        await FinishDeleteAsync();
                 }
                     else
                     {
@@ -90,6 +118,22 @@
             
         }
 
+        /// <summary>
+        /// Ends a successful delete: rebuilds the list when the popup is to stay open, and closes
+        /// the popup otherwise.
+        /// </summary>
+        private async Task FinishDeleteAsync()
+        {
+            if (keepOpenAfterDelete)
+            {
+                // The old binding context may still list the deleted line.
+                ShowLines();
+                return;
+            }
+
+            await PopupNavigation.RemovePageAsync(this);
+        }
+
         private void ItemHeader_Tapped(object sender, EventArgs e)
         {
 
